RetrieveSources comes in four overloads, one for each combination of exclusion map and enhanced identification thread count. A caller that only learns at run time whether it has a map, a thread count, both or neither has to branch across all four and repeat the same custodian, offset, cancel and monitor arguments each time.

Let such a caller ask for a retrieval once, with the map and the thread count each optional, and get the same call it would have chosen by hand. Existing callers and implementations of the wrangler interface must keep working unchanged.

The header comment says it plainly: the four RetrieveSources overloads add, in each combination, a map of files to exclude and a thread count for enhanced identification. That suits a caller who knows the combination while writing the code. It is awkward for one who does not, because the presence of each value is encoded in the choice of method rather than in an argument. A map read from earlier runs may or may not exist, and a thread count may or may not be configured, so two independent run-time facts turn into a four-way branch at the call site.

The types make this hard to avoid today. In the overloads that take it, enhancedFileIdentificationThreads is a plain uint, so there is no value that says "no request". Passing zero might look like a way out, but nothing in the contract gives zero that meaning. For filesToExcludeData a null reference can be passed, yet the comment above that overload only describes handing in a merged map and does not promise what null does. A careful caller therefore has to branch.

The most direct idea is a fifth method on ISourceFileWrangler. I rule that out because SourceFileWrangler implements the interface, and a new abstract member stops it compiling until it gains a body as well. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check for every project involved. The new operation needs nothing private to the implementation anyway, since it only picks among methods that are already public.

An extension method on ISourceFileWrangler fits better. It works for any implementation, asks nothing of SourceFileWrangler, and lives in the same namespace as the interface, so code that already imports that namespace to name the interface can call it directly. I call it RetrieveSelectedSources instead of reusing RetrieveSources. Instance methods win over extension methods in C#, and a fifth signature under the same name, with the same kinds of arguments in another order, would make it easy to misread which one a call binds to.

In the new method custodianMaxNameLength and both custodian flags stay required, matching the rule the interface comment already states. After them come filesToExcludeData, defaulting to null, and enhancedFileIdentificationThreads as a uint? that also defaults to null, followed by the same optional tail the overloads have. The two optional values have to follow the flags because C# wants optional parameters last. That differs from the order in the overloads, where they come before the flags, and it is one more reason for a separate name.

Take a caller with a maximum name length of 50, both flags false, no map and a configured count of 4. Today it must select the overload with the thread parameter and write out that call, next to three others for the remaining cases. With RetrieveSelectedSources it passes null and 4. The first test fails because the count is present, the second matches because the map is null, and the wrangler receives the threads overload with 50, 4, false, false and whatever offset, token and monitor were given. The map overloads are never touched.

Now take a map holding one path with its DateTime and no thread count. The first two tests both need a null map, so they fail; the third sees the null count and calls the overload that takes the map alone. With the same map and a count of 4, all three tests fail and the final return calls the overload taking both. With neither value, the first test matches and the plainest overload runs. Each combination reaches exactly one overload, and its result is returned untouched.

Two edges need a definite answer. A count of zero is a supplied value, so it is forwarded and not treated as absent; what zero means remains the implementation's decision, as it is for a direct call. An empty map is likewise not null and goes to an exclusion overload. I also don't want to fill a missing count from EnhancedIdentificationThreadCount. It is an int while the parameter is a uint, and supplying it would turn "no request" into an explicit one, which may not be what the implementation does when left to itself. I add no guards either: the other arguments are handed over as they arrive, so the wrangler judges them as it does now.

The comments should move along with this. The header should mention the new route, and the overloads should say which combination they serve and where to go when that combination is not fixed. The overloads with a thread count carry no summary at the moment, which is where a reader picking between them most needs one. None of the interface signatures change, so SourceFileWranglerRepository, which calls RetrieveSources on the injected wrangler, keeps binding to the overload it uses now.

A test can use a stub ISourceFileWrangler that records which overload was called and with what. It should cover the four combinations, plus a count of zero and an empty map, since those two are what a later tidy-up could easily mistake for absent. It should also give existingCustodian, fileIdOffset, the token and the monitor distinct values and check that each arrives in its place in all four branches, because a slip in one argument list is the likeliest fault here. Setting the two custodian flags to different values matters for the same reason: they are adjacent bools, and the compiler would accept them swapped.

@@ -1,7 +1,8 @@
 /*
  * Gathers files from the selected source paths into IFileData results and copies chosen files to
  * an output folder. The four RetrieveSources overloads add, in each combination, a map of files to
- * exclude and a thread count for enhanced identification.
+ * exclude and a thread count for enhanced identification. The RetrieveSelectedSources extension
+ * picks the matching overload when either value may be absent at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// In every overload, existingCustodian, fileIdOffset, the cancel token and the monitor are
-        /// optional. custodianMaxNameLength and both custodian flags are always required.
+        /// optional. custodianMaxNameLength and both custodian flags are always required. This
+        /// overload takes neither an exclusion map nor a thread count.
         /// </summary>
         RetrieveFilesResult RetrieveSources(
             ICollection<string> selectedSourcePaths,
@@ -51,6 +53,10 @@
             ICancelToken cancelToken = null,
             IRetrieveFilesMonitor progressMonitor = null);
 
+        /// <summary>
+        /// Adds an explicit thread count. Callers that may have no count to request can use
+        /// RetrieveSelectedSources, where null means no request.
+        /// </summary>
         RetrieveFilesResult RetrieveSources(
             ICollection<string> selectedSourcePaths,
             uint custodianMaxNameLength,
@@ -65,7 +71,8 @@
         /// <summary>
         /// filesToExcludeData has the same IDictionary&lt;string, DateTime&gt; shape as
         /// IRunData.ProcessedFiles and the output of MergePreviousProcessedFileData. A merged map
-        /// from earlier runs can therefore be passed straight in.
+        /// from earlier runs can therefore be passed straight in. Callers that may have no map can
+        /// use RetrieveSelectedSources, where null means no exclusion map.
         /// </summary>
         RetrieveFilesResult RetrieveSources(
             ICollection<string> selectedSourcePaths,
@@ -78,6 +85,9 @@
             ICancelToken cancelToken = null,
             IRetrieveFilesMonitor progressMonitor = null);
 
+        /// <summary>
+        /// Combines the exclusion map with an explicit thread count.
+        /// </summary>
         RetrieveFilesResult RetrieveSources(
             ICollection<string> selectedSourcePaths,
             IDictionary<string, DateTime> filesToExcludeData,
@@ -92,4 +102,51 @@
 
         #endregion Public Methods
     }
+
+    public static class SourceFileWranglerExtensions
+    {
+        /// <summary>
+        /// Calls the RetrieveSources overload that matches the values supplied. A null
+        /// filesToExcludeData means no exclusion map. A null enhancedFileIdentificationThreads
+        /// means no explicit thread request; zero is still a request and is passed on.
+        /// </summary>
+        public static RetrieveFilesResult RetrieveSelectedSources(
+            this ISourceFileWrangler sourceFileWrangler,
+            ICollection<string> selectedSourcePaths,
+            uint custodianMaxNameLength,
+            bool assignCustodians,
+            bool assignSingleCustodian,
+            IDictionary<string, DateTime> filesToExcludeData = null,
+            uint? enhancedFileIdentificationThreads = null,
+            string existingCustodian = null,
+            uint fileIdOffset = 0,
+            ICancelToken cancelToken = null,
+            IRetrieveFilesMonitor progressMonitor = null)
+        {
+            if (filesToExcludeData == null && enhancedFileIdentificationThreads == null)
+            {
+                return sourceFileWrangler.RetrieveSources(selectedSourcePaths,
+                    custodianMaxNameLength, assignCustodians, assignSingleCustodian,
+                    existingCustodian, fileIdOffset, cancelToken, progressMonitor);
+            }
+
+            if (filesToExcludeData == null)
+            {
+                return sourceFileWrangler.RetrieveSources(selectedSourcePaths,
+                    custodianMaxNameLength, enhancedFileIdentificationThreads.Value, assignCustodians,
+                    assignSingleCustodian, existingCustodian, fileIdOffset, cancelToken, progressMonitor);
+            }
+
+            if (enhancedFileIdentificationThreads == null)
+            {
+                return sourceFileWrangler.RetrieveSources(selectedSourcePaths, filesToExcludeData,
+                    custodianMaxNameLength, assignCustodians, assignSingleCustodian,
+                    existingCustodian, fileIdOffset, cancelToken, progressMonitor);
+            }
+
+            return sourceFileWrangler.RetrieveSources(selectedSourcePaths, filesToExcludeData,
+                custodianMaxNameLength, enhancedFileIdentificationThreads.Value, assignCustodians,
+                assignSingleCustodian, existingCustodian, fileIdOffset, cancelToken, progressMonitor);
+        }
+    }
 }
